When a report is requested while a typed class, cost-centre or supplier code is still unchecked, and that code turns out to be invalid, the box silently goes back to its earlier value and the report runs anyway, possibly with no filter at all. The report should not run then, and the user should be told which filter failed. A rejected code can also bring back an older code beside the name and id of a later one. The box must return to the last accepted code, and a code picked in a lookup should stand without being searched again.

The report takes its filters from hidden id boxes, not from the codes the user sees. That is only safe if code, name and id always describe the same record, and if a code that cannot be resolved never slips through as something else. The present code breaks both conditions, and both breaks come from how the validators settle a code.

The first break is in U_CargaDatos. It calls u_ValidaClaseActivo, u_ValidaCentroCosto and u_ValidaDetCtaCte when their boxes are pending, but all three return void. On a miss they put the saved text back and say nothing to the caller, so the method carries on as if the user had asked for the restored value.

Take a class box that was blank on Enter, where the user types "ZZ" and picks a menu command, which raises no Leave. Suppose "ZZ" matches nothing. Today the box goes back to blank, and because a blank box sends no filter, lp_Id_Clase_Activo stays empty and the query covers every class. The user asked for one class and gets all of them, with no hint beyond a box that is now empty. With the new code the validator returns false, a warning names the filter, and U_CargaDatos returns false before the query is reached.

The second break is the baseline. The text in j_txtCodClasificacionActivo is a fallback for the code alone, since a miss leaves name and id untouched. That only works if the saved text belongs to the name and id now in the boxes. Neither the lookup callback nor a successful validation updates it, so after either one the fallback can be older than the id.

Suppose the box is entered holding "A1" with id 5, and the user picks "B2" with id 9 from the lookup. The boxes now show B2 and 9, but the saved text is still "A1". The user then types "ZZ" and leaves. Today the code goes back to "A1" while the id stays 9, so once the box is entered again, which clears the dirty flag, a later report shows A1 on the form and filters by B2. With the new code the callback saves "B2" as soon as it is chosen, and the miss restores "B2", which matches id 9.

The same gap appears without any lookup. If a menu command validates a good code while focus stays in the box, no new Enter follows, so the next bad code falls back to whatever was there before the good one. The rule I want is therefore about acceptance, not about Enter: whenever a code is accepted, by validation or by selection, it becomes the value to restore.

The dirty flag needs the same treatment. Assigning Text raises TextChanged, so a code written by the callback or by a validator looks like fresh typing. For class and cost centre that mostly costs a redundant query. For the supplier it matters more, because u_ValidaDetCtaCte tries up to two searches with the text in different argument positions, and a code just picked in the dialog can match several rows in the first one and open the dialog again. Clearing the flag after the boxes are filled makes a selection final. It has to be done after the assignments, otherwise TextChanged sets it straight back.

I considered saving and restoring the name and id together with the code on Enter. That would keep the three consistent, but it would throw away a valid lookup choice made since Enter, and it needs two more saved values per box. Moving the baseline forward on acceptance is smaller and gives the user back the last thing that was actually valid. Letting U_CargaDatos compare the text before and after validation is no good either, because a successful match may rewrite the code into its stored form, which would look like a failure. A bool result from each validator says exactly what is needed, and a caller that does not need it can ignore it.

The supplier validator has one more outcome, the ambiguous match. It puts the saved text back, opens the dialog and returns. Whether the code was resolved then depends on the user, so u_AyudaEntidad has to report whether a row was chosen. I do this with a second subscriber on ParametroDelegado that notes a true IsSelecciona, beside the existing callback that fills the boxes. This relies on the dialog raising the delegate before ShowDialog returns, which is probably so, as the class lookup is documented to work that way, but it deserves a check. Cancelling leaves the previous account in place and stops the report, and choosing a row lets it go on with that account.

A failed validation query also counts as a rejection, since the typed code has not been confirmed. For class and cost centre the error is already shown, so the user sees that message and then the warning that no report is produced. The supplier validator shows nothing on an SQL error today, and when a report is requested the new warning at least makes that failure noticeable. I word the warning to fit all three causes: the value could not be validated and the earlier one was put back.

A blank code has to remain valid. It means no filter, it clears the three boxes, and it must neither warn nor stop anything. This also covers a box that has been enabled but never entered: its saved text is probably still null, so the comparison marks it as pending, and validating it as blank simply succeeds. If more than one filter is pending, checking stops at the first failure and the later ones keep their pending state, so the next request picks them up.

Leaving a box with a bad code still restores silently, as now. If focus has already moved and the box has been settled, the report runs with what the boxes show. I am not adding a warning on every focus change, because the fault here is a report that runs on a code nobody has confirmed. The menu opens this form through its parameterless constructor, and that is unaffected, since only private methods change their return type.

Tests should pin down these sequences for each filter: a bad code followed by a menu command gives one warning and no report query; a lookup choice followed by a bad code restores the choice with its own name and id; and a lookup choice followed by leaving the box starts no further search. For the supplier, an ambiguous text should be tried both with a selection, where the report uses the chosen id, and with a cancel, where no report runs. A blank box must still produce the unfiltered report. The comments that describe Enter as the only source of the saved text also have to be corrected, since acceptance now updates it too.

@@ -5,8 +5,9 @@
  * preview. Each of the three code boxes follows the same cycle: Enter saves the current text and
  * clears a dirty flag, and TextChanged sets the flag. Leave, or U_CargaDatos just before querying,
  * then validates the code against the database and fills the hidden id box and the read-only name
- * box. When the code is not found, the text goes back to what it was on Enter. Pressing the help
- * key opens a modal lookup dialog, which hands the chosen row back through a delegate callback.
+ * box. When the code is not found, the text goes back to the last accepted code, and a report
+ * requested with that code is not run. Pressing the help key opens a modal lookup dialog, which
+ * hands the chosen row back through a delegate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         #region"Atributos"
 
         /// <summary>
-        /// Dirty flag for the class code: TextChanged sets it and Enter clears it. Together with
-        /// the text saved on Enter, it decides whether Leave or U_CargaDatos must validate the code
-        /// again.
+        /// Dirty flag for the class code: TextChanged sets it; Enter, a lookup choice and a
+        /// finished validation clear it. Together with the saved text, which is always the code
+        /// that belongs to the current name and id, it decides whether Leave or U_CargaDatos must
+        /// validate the code again.
         /// </summary>
         private bool IstxtCodClasificacionActivo;
         private string j_txtCodClasificacionActivo;
@@ -134,8 +136,28 @@
          }
 
         /// <summary>
-        /// Returns true only when the report query succeeds and returns rows. An SQL error is shown
-        /// and gives false, and an empty result shows the no-records warning and also gives false.
+        /// Validates the enabled codes that are still pending. It stops at the first one that
+        /// cannot be validated, warns which filter it was and returns false; the remaining ones
+        /// stay pending for the next request.
+        /// </summary>
+        private bool u_ValidaFiltrosPendientes()
+        {
+            string lp_Filtro = string.Empty;
+
+            if (txtCodClasificacionActivo.Enabled && (IstxtCodClasificacionActivo || (txtCodClasificacionActivo.Text != j_txtCodClasificacionActivo)) && !u_ValidaClaseActivo()) lp_Filtro = "Clase de Activo";
+            else if (txtCodCentroCosto.Enabled && (IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto)) && !u_ValidaCentroCosto()) lp_Filtro = "Centro de Costo";
+            else if (txtDetCtaCte.Enabled && (IstxtDetCtaCte || (j_txtDetCtaCte != txtDetCtaCte.Text)) && !u_ValidaDetCtaCte()) lp_Filtro = "Cuenta Corriente";
+
+            if (lp_Filtro.Length == 0) return true;
+
+            _ = TalriMex.UT_Alertas.Show("No se genera el reporte: el valor digitado en " + lp_Filtro + " no se pudo validar y se repuso el anterior.", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the report query succeeds and returns rows. A pending code that
+        /// cannot be validated gives false before the query is run. An SQL error is shown and gives
+        /// false, and an empty result shows the no-records warning and also gives false.
         /// </summary>
         private bool U_CargaDatos()
         {
@@ -147,10 +169,8 @@
 
             //Consultar Data
             // The hidden ids are filled by a lookup or on Leave; menu commands raise no Leave, so a
-            // code typed since its box was entered is validated here first.
-            if (txtCodClasificacionActivo.Enabled && (IstxtCodClasificacionActivo || (txtCodClasificacionActivo.Text != j_txtCodClasificacionActivo))) u_ValidaClaseActivo();
-            if (txtCodCentroCosto.Enabled && (IstxtCodCentroCosto || (txtCodCentroCosto.Text != j_txtCodCentroCosto))) u_ValidaCentroCosto();
-            if (txtDetCtaCte.Enabled && (IstxtDetCtaCte || (j_txtDetCtaCte != txtDetCtaCte.Text))) u_ValidaDetCtaCte();
+            // code still pending is validated here first, and a rejected one stops the report.
+            if (!u_ValidaFiltrosPendientes()) return false;
             // A filter is sent only when its box is enabled and not blank, and the value sent is
             // the hidden id, not the typed code. Unchecking a filter does not clear its id box;
             // the Enabled test alone keeps that id out of the query, and an excluded filter passes
@@ -314,8 +334,8 @@
         }
 
         /// <summary>
-        /// This also fires when code sets Text, for example from the lookup callback, so changes
-        /// made by code mark the box dirty as well.
+        /// This also fires when code sets Text, so the lookup callback and the validation clear the
+        /// flag after they have filled the boxes.
         /// </summary>
         private void txtCodClasificacionActivo_TextChanged(object sender, EventArgs e)
         {
@@ -360,6 +380,9 @@
                 txtCodClasificacionActivo.Text = codigo;
                 txtNomClasificacionActivo.Text = nombre;
                 txtIdClasificacionActivo.Text = id.ToString();
+                // The chosen code is final: it becomes the text to restore and needs no new search.
+                j_txtCodClasificacionActivo = txtCodClasificacionActivo.Text;
+                IstxtCodClasificacionActivo = false;
             }
         }
 
@@ -367,15 +390,18 @@
         /// A blank code clears the code, name and id boxes. Otherwise the first match fills all
         /// three, and the code box takes the stored form of the code. When there is no match, only
         /// the code text is restored, so the name and id stay as they were. When the query fails,
-        /// the error is shown and the code text is restored.
-        /// </summary>
-        private void u_ValidaClaseActivo()
-        {
+        /// the error is shown and the code text is restored. Returns true when the code was
+        /// accepted (blank included) and false when the previous one was restored.
+        /// </summary>
+        private bool u_ValidaClaseActivo()
+        {
+            bool lp_IsValido = false;
             if (txtCodClasificacionActivo.Text.Trim().Length == 0)
             {
                 txtCodClasificacionActivo.Text = string.Empty;
                 txtNomClasificacionActivo.Text = string.Empty;
                 txtIdClasificacionActivo.Text = string.Empty;
+                lp_IsValido = true;
             }
             else
             {
@@ -387,15 +413,17 @@
                         txtCodClasificacionActivo.Text = dt[0].c_clase_activo_fijo;
                         txtIdClasificacionActivo.Text = dt[0].id_clase_activo_fijo.ToString();
                         txtNomClasificacionActivo.Text = dt[0].t_clase_activo_fijo;
+                        lp_IsValido = true;
                     }
-                    else txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
                 }
-                else
-                {
-                    VerError.MostrarError(ocapa.SqlError, this, Text);
-                    txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
-                }
-            }
+                else VerError.MostrarError(ocapa.SqlError, this, Text);
+            }
+
+            // An accepted code becomes the one to restore, so it always matches the name and id.
+            if (lp_IsValido) j_txtCodClasificacionActivo = txtCodClasificacionActivo.Text;
+            else txtCodClasificacionActivo.Text = j_txtCodClasificacionActivo;
+            IstxtCodClasificacionActivo = false;
+            return lp_IsValido;
         }
 
         private void chkClaseActivo_CheckedChanged(object sender, EventArgs e)
@@ -447,21 +475,25 @@
                 txtCodCentroCosto.Text = codigo;
                 txtNomCentroCosto.Text = nombre;
                 txtIdCentroCosto.Text = id.ToString();
+                j_txtCodCentroCosto = txtCodCentroCosto.Text;
+                IstxtCodCentroCosto = false;
             }
             
         }
 
         /// <summary>
-        /// Same rules as u_ValidaClaseActivo, except that the cost-centre query is also filtered by
-        /// GlobalesVariables.company.
-        /// </summary>
-        private void u_ValidaCentroCosto()
-        {
+        /// Same rules and result as u_ValidaClaseActivo, except that the cost-centre query is also
+        /// filtered by GlobalesVariables.company.
+        /// </summary>
+        private bool u_ValidaCentroCosto()
+        {
+            bool lp_IsValido = false;
             if (txtCodCentroCosto.Text.Trim().Length == 0)
             {
                 txtCodCentroCosto.Text = string.Empty;
                 txtNomCentroCosto.Text = string.Empty;
                 txtIdCentroCosto.Text = string.Empty;
+                lp_IsValido = true;
             }
             else
             {
@@ -473,15 +505,16 @@
                         txtCodCentroCosto.Text = dt[0].c_centro_costo;
                         txtIdCentroCosto.Text = dt[0].id_centro_costo.ToString();
                         txtNomCentroCosto.Text = dt[0].t_centro_costo;
+                        lp_IsValido = true;
                     }
-                    else txtCodCentroCosto.Text = j_txtCodCentroCosto;
                 }
-                else
-                {
-                    VerError.MostrarError(ocapa.SqlError, this, Text);
-                    txtCodCentroCosto.Text = j_txtCodCentroCosto;
-                }
-            }
+                else VerError.MostrarError(ocapa.SqlError, this, Text);
+            }
+
+            if (lp_IsValido) j_txtCodCentroCosto = txtCodCentroCosto.Text;
+            else txtCodCentroCosto.Text = j_txtCodCentroCosto;
+            IstxtCodCentroCosto = false;
+            return lp_IsValido;
         }
 
         private void txtDetCtaCte_Enter(object sender, EventArgs e)
@@ -512,15 +545,18 @@
         /// dialog opens, pre-filtered with the typed text as code or as name. Exactly one row is
         /// used directly. When there are no rows, or the first query reports an error, a last query
         /// passes the text in yet another position, and its first row fills the id, code and name
-        /// boxes.
-        /// </summary>
-        private void u_ValidaDetCtaCte() 
-        {
+        /// boxes. Returns true when an account was accepted or the code is blank, and false when
+        /// the previous code was restored, which includes closing the dialog without a choice.
+        /// </summary>
+        private bool u_ValidaDetCtaCte() 
+        {
+            bool lp_IsValido = false;
             if (txtDetCtaCte.Text.Trim().Length == 0)
             {
                 txtDetCtaCte.Text = string.Empty;
                 txtNomCtaCte.Text = string.Empty;
                 txtIdCtaCte.Text = string.Empty;
+                lp_IsValido = true;
             }
             else
             {
@@ -542,8 +578,8 @@
                             // The saved text is put back before the dialog opens, so cancelling
                             // the dialog leaves the previous value instead of the ambiguous input.
                             txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(lp_Caption, string.Empty);
-                            return;
+                            IstxtDetCtaCte = false;
+                            return u_AyudaEntidad(lp_Caption, string.Empty);
                         }
                         else lp_IsAnular = (dt.Count == 1);
                     }
@@ -557,8 +593,8 @@
                         {
                             lp_Caption = txtDetCtaCte.Text;
                             txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(string.Empty, lp_Caption);
-                            return;
+                            IstxtDetCtaCte = false;
+                            return u_AyudaEntidad(string.Empty, lp_Caption);
                         }
                         else lp_IsAnular = (dt.Count == 1);
                     }
@@ -566,20 +602,21 @@
                 }
 
                 if(!lp_IsAnular) dt = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, GlobalesVariables._numerocero, string.Empty, string.Empty, string.Empty);
-                // When nothing is found, or the query fails, the code goes back to its Enter value
-                // and the name and id boxes keep their contents.
-                if (ocapa.SqlError.Length > 0) txtDetCtaCte.Text = j_txtDetCtaCte;
-                else
+                if (ocapa.SqlError.Length == 0 && dt.Count > 0)
                 {
-                    if (dt.Count > 0)
-                    {
-                        txtIdCtaCte.Text = dt[0].id_ctacte.ToString();
-                        txtDetCtaCte.Text = dt[0].c_ctacte;
-                        txtNomCtaCte.Text = dt[0].t_ctacte;
-                    }
-                    else txtDetCtaCte.Text = j_txtDetCtaCte;
+                    txtIdCtaCte.Text = dt[0].id_ctacte.ToString();
+                    txtDetCtaCte.Text = dt[0].c_ctacte;
+                    txtNomCtaCte.Text = dt[0].t_ctacte;
+                    lp_IsValido = true;
                 }
             }
+
+            // When nothing is found, or the query fails, the code goes back to the last accepted
+            // one and the name and id boxes keep their contents.
+            if (lp_IsValido) j_txtDetCtaCte = txtDetCtaCte.Text;
+            else txtDetCtaCte.Text = j_txtDetCtaCte;
+            IstxtDetCtaCte = false;
+            return lp_IsValido;
         }
 
         private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
@@ -589,16 +626,20 @@
 
         /// <summary>
         /// The filters are handed to the dialog before it opens. The help key passes both as empty,
-        /// while an ambiguous match passes the typed text as one of them.
-        /// </summary>
-        private void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
-        {
+        /// while an ambiguous match passes the typed text as one of them. Returns true when an
+        /// account was chosen in the dialog.
+        /// </summary>
+        private bool u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            bool lp_IsElegido = false;
             Ayudas.frmAyudaDetalleCtaCte f = new Ayudas.frmAyudaDetalleCtaCte();
             f.Owner = this;
             f._lpCodigo = lpFiltroCodigo;
             f._lpNombre = lpFiltroNombre; 
             f.ParametroDelegado += u_RecibeDetCtacte; 
+            f.ParametroDelegado += (codigo_identidad, codigo, nombre, IsSelecciona) => { if (IsSelecciona) lp_IsElegido = true; };
             f.ShowDialog();
+            return lp_IsElegido;
         }
         /// <summary>
         /// Unlike the other callbacks, this one fills the id box first; a cancelled selection
@@ -611,6 +652,8 @@
                 txtIdCtaCte.Text = codigo_identidad.ToString();
                 txtDetCtaCte.Text = codigo;
                 txtNomCtaCte.Text = nombre;
+                j_txtDetCtaCte = txtDetCtaCte.Text;
+                IstxtDetCtaCte = false;
             }
         }
 
